Moving an affine rectangle means setting its center X and Y separately, so listeners get two Pose notifications and see a half-moved rectangle in between. Callers should be able to shift the center in both directions as a single move with one notification. The existing setters should behave as before.

Each setter here writes its value, raises PropertyChanged and then calls Notify with the Pose mode. That suits a bound text box, but a move in the plane is one action on two values. The ROI control adds drag offsets to CenterX and CenterY, so a diagonal drag step probably costs two Pose notifications, and whoever reacts to the first one works with the new X and the old Y.

Take a center at (10, 20) and a move of (3, 4). With the setters, the first Pose notification goes out at (13, 20) and the second at (13, 24). The position (13, 20) is one nobody asked for. With MoveCenter both coordinates are stored before anything is raised, so even a PropertyChanged handler for CenterX already reads (13, 24), and Notify runs once at the end.

I take offsets rather than an absolute position because dragging already works with differences. Dropping Notify from the setters, or delaying it, would change what present callers get, so CenterX and CenterY stay as they are and the new method sits beside them. It keeps the setters' rules: exact comparison, PropertyChanged first, Notify last. Only a coordinate that really changes raises its property, so a move of (3, 0) from (10, 20) raises CenterX alone and still sends one Pose notification. A move of (0, 0) returns early and raises nothing. The comparison is on the resulting coordinate, not on the offset, so an offset too small to alter a very large coordinate also counts as no change.

The opening comment describes how the class notifies, so it should mention the combined move as well. Moving the drag code over to the new method is a separate step. A test should pin down the single notification for a diagonal move, both coordinates being final when the first PropertyChanged arrives, the one-axis case, and silence for a zero move.

@@ -2,7 +2,8 @@
  * Exposes an affine rectangle's center, size, rotation, skew and arrow flag as bindable properties
  * over the geometry held by the base view model. Each setter writes straight into the
  * VPRectAffine, raises PropertyChanged and then calls Notify with the Pose change mode, in that
- * order. FitToRect lets the geometry fit itself to a rectangle and then raises PropertyChanged for
+ * order. MoveCenter shifts both center coordinates and calls Notify once for the whole move.
+ * FitToRect lets the geometry fit itself to a rectangle and then raises PropertyChanged for
  * the six shape properties so bindings read them again.
  */
 using DALMELIO.Core.Geometry;
@@ -59,6 +60,27 @@
                 RaisePropertyChanged("CenterY");
                 Notify(VPGemoetryChangeMode.Pose);
             }
+        }
+
+        /// <summary>
+        /// Moves the center by both offsets as one change: both coordinates are written before
+        /// PropertyChanged is raised, and Notify is called once at the end.
+        /// </summary>
+        public void MoveCenter(double offsetX, double offsetY)
+        {
+            double newX = RectAffine.CenterX + offsetX;
+            double newY = RectAffine.CenterY + offsetY;
+            bool xChanged = RectAffine.CenterX != newX;
+            bool yChanged = RectAffine.CenterY != newY;
+            if (!xChanged && !yChanged)
+                return;
+            RectAffine.CenterX = newX;
+            RectAffine.CenterY = newY;
+            if (xChanged)
+                RaisePropertyChanged("CenterX");
+            if (yChanged)
+                RaisePropertyChanged("CenterY");
+            Notify(VPGemoetryChangeMode.Pose);
         }
 
         /// <summary>
